APICK cannot reach the last element of an array unless the caller knows its length: index -1 already lands on the one before it, and 0 is rejected. Index 0 should pick the last element. A 0 found inside the index array must still not select from an output array.

Negative positions are resolved by adding them to the length, so with 5 rows index -1 becomes 4. That leaves the last element without an end-relative position. The arithmetic already has an obvious slot for it, since length plus 0 is the length, but the adjustment only runs for index < 0. Zero therefore stays zero and falls outside the accepted range of 1 through the length.

Letting zero into the same adjustment fills the gap, and positive and negative positions keep their meaning. Shifting the negatives so that -1 means the last element would be more familiar, but it would silently change what existing formulas return. Rows and columns each have their own adjustment, so both have to accept zero, otherwise the result would depend on the array's orientation.

The same lookup also serves the second pick, where the position comes from data rather than from the formula's author. A zero there is probably a blank or a "nothing found" marker, and turning it into the last output element would hide that. I want that case to keep giving RuntimeErrorInvalidValue, so it has to be refused right after the Int32 conversion, before the second lookup. Negative values in the index array still go through as they do now.

Take the row {10, 20, 30}. Today index 0 gives the invalid value error and index -1 gives 20; afterwards index 0 gives 30 and -1 still gives 20. With index array {2, 0, 1} and output {"a", "b", "c"}, index 2 picks the 0 and is an error both before and after, while index 0 now picks the 1 and returns "a". Tests should pin these down, along with a column and a single-element array, where 0 returns the only element. It still has to be checked whether an omitted index argument arrives as 0, because it would then pick the last element too.

@@ -43,7 +43,11 @@
 				// array. Example: index 2 into {10, 2, 30} gives 2, which then selects "b" from
 				// {"a", "b", "c"}.
 				var outputIndex = RuntimeValueProxy.TryGetInt32( indexValue );
-				if( !outputIndex.IsSuccess )
+
+				// Position 0 means the last element only when it is given as the index argument. A 0
+				// stored in the index array is more likely a blank or a missing match, so it does
+				// not select anything from the output array.
+				if( !outputIndex.IsSuccess || outputIndex.Value == 0 )
 				{
 					return RuntimeValueProxy.RuntimeErrorInvalidValue;
 				}
@@ -75,10 +79,11 @@
 
 			if( numRows > 1 )
 			{
-				if( index < 0 )
+				if( index <= 0 )
 				{
-					// Negative positions count back from the end: with 5 rows, index -1 becomes 4.
-					// Anything still outside 1 through 5 is rejected.
+					// Zero and negative positions count back from the end: with 5 rows, index 0
+					// becomes 5, the last element, and index -1 becomes 4. Anything still outside
+					// 1 through 5 is rejected.
 					index = numRows + index;
 				}
 
@@ -91,8 +96,9 @@
 			}
 			else
 			{
-				if( index < 0 )
+				if( index <= 0 )
 				{
+					// Same rule as for rows: with 3 columns, index 0 becomes 3 and index -1 becomes 2.
 					index = numCols + index;
 				}
 
